The restart step can wait forever. If the controller never goes offline after the reboot, or never comes back online, the step stays in that waiting phase. Both waits need a limit, 30 seconds to go offline and 2 minutes to come back by default, and both limits should be adjustable. When a limit passes, the step should ask to restart again, and the view should be able to tell why. A controller that is merely slow must still carry the step forward. A failure of an older restart attempt must not disturb a newer one, and skipping or cleaning up must end the waiting.

RestartLuxEyeController sets the phase to Restarting and then awaits RebootAsync. From there only two things change the phase. An exception from the reboot call returns it to AskToRestart, and OnActiveControllerConnectionChanged moves it forward on an Offline event and then on an Online event. Nothing in this class measures how long either event takes.

That leaves two dead ends. RebootAsync may complete although the controller never drops the connection, in which case the phase stays at Restarting. Or the controller drops the connection and does not return, in which case the phase stays at Reconnecting. Neither case throws, so the catch block does not help, and the step depends entirely on an event that may never come.

The natural place to go when a wait runs out is AskToRestart. The class already falls back to that phase when a reboot fails, so a view that reacts to the phase flags probably offers the restart again without any new work. A new member in RestartStepPhases would be clearer in one respect, but that type is defined elsewhere and every consumer of it would have to learn the new value. I therefore keep the four phases and add a separate flag, IsRestartTimedOut, so a view can explain why the question is back.

The limit belongs to the phase, so I start it in the setter of RestartStepPhases. Every transition passes through that setter, which means each change cancels the previous limit, and only Restarting and Reconnecting begin a new one. Starting the limit by hand at each assignment would work too, but a later transition could easily forget it.

For the waiting itself I use Task.Delay with a CancellationTokenSource. Device.StartTimer from Xamarin.Forms would be the alternative, but it needs an initialised platform, which makes the class harder to test, and it has no cancellation of its own. After the delay I check the token once more, because the phase can change between the moment the delay completes and the moment the continuation runs.

The continuation resumes on the synchronization context that was current when the phase was set. For the restart command that is probably the UI thread. For the Offline event it is whatever context the handler is called on, so the limit raises its notifications much as the handler already does. If events turn out to arrive on a background thread, a limit running out at the very moment an event arrives still has to be checked, since I add no lock.

Simply falling back to AskToRestart would break something that works today. A controller that needs three minutes to return currently ends the step, because the phase is still Reconnecting when Online arrives. With a bare fallback, the guard would ignore that event. So I remember the phase whose wait ran out in _timedOutPhase, and the handler accepts the matching event either in the phase itself or after its wait has timed out.

Take a reboot at second 0, Offline at second 5 and Online at second 185. Today the phase is Reconnecting from second 5 until second 185, and then the step terminates. With the default ReconnectTimeout of 2 minutes, the phase returns to AskToRestart at second 125 with IsRestartTimedOut true. The Online event at second 185 then matches _timedOutPhase, so the phase becomes Reconnected and TerminateStep runs as before.

Now take a reboot call that returns normally but is never followed by Offline. Today the phase is still Restarting after ten minutes. With the default RestartTimeout it returns to AskToRestart after 30 seconds, and the user can try again. If Offline does arrive at second 40, the step goes to Reconnecting, the remembered phase is cleared, and the two-minute limit starts.

A retry while the controller is still offline needs care. The reboot call probably throws then, and the step goes back to asking. I do not clear _timedOutPhase when a retry begins, so a remembered Reconnecting survives the failed attempt and a late Online still ends the step. For the same reason a limit that runs out keeps an already remembered phase instead of overwriting it. IsRestartTimedOut also requires the asking phase, so it is false while a retry is running.

The limit also makes overlapping attempts more likely. If the first RebootAsync call hangs past 30 seconds, the user can start a second one, and a late exception from the first would find the phase at Restarting and reset the second attempt. A counter, _restartAttempt, lets the catch block recognise that it belongs to an older attempt and return after tracking the warning. When the current attempt fails, a remembered Restarting is dropped, because a failed reboot gives no reason to wait for Offline. A later loss of the link should not count as a restart.

Skip and OnCleanUp both have to end the waiting. Otherwise a limit could run out after the step has finished and put the phase back to asking. Skip also forgets the remembered phase, so skipping from the repeated question does not let a late Online terminate the step a second time. I leave DataContainer.OnConnectionMessage alone when a limit runs out, which matches what the failure path does with it today.

Both limits are public settable properties with defaults, and the constructor keeps its signature. The wizard registers the step through AddStep by type alone, so an extra constructor parameter would probably have to be resolvable by the container. A property avoids that, and a value set before the wait begins applies to it. Setting Timeout.InfiniteTimeSpan turns a limit off, because Task.Delay accepts it.

Tests should set both limits to a few milliseconds. They should pin the return to AskToRestart from each waiting phase, the value of IsRestartTimedOut, and a late Offline and a late Online still moving the step on. They should also cover a failed retry followed by Online, a late failure of an older attempt during a newer one, and no phase change after Skip or OnCleanUp. The ordinary sequence of Offline and then Online within the limits must still terminate the step exactly once.

@@ -4,9 +4,12 @@
  * reboots the active controller. Connection-state events then move the phase to reconnecting when
  * the controller goes offline, and to reconnected once it is back online, which ends the step. The
  * skip command ends the step with Skipped set instead. The subscription made in the constructor is
- * dropped in OnCleanUp.
+ * dropped in OnCleanUp. Restarting and reconnecting each have a time limit. When it passes, the
+ * step asks to restart again, but a late connection event still moves it on.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Syrovio.Bt.Core.Contracts;
 using Syrovio.Bt.Core.Events;
@@ -25,6 +28,10 @@
         private readonly IEventAggregatorComponent _eventAggregator;
         private readonly IBleControllerManager _controllerManager;
         private RestartStepPhases _restartStepPhases;
+        // The phase whose wait ran out while its connection event may still come, otherwise null.
+        private RestartStepPhases? _timedOutPhase;
+        private CancellationTokenSource _phaseTimeout;
+        private int _restartAttempt;
 
         private ICommand _restartLuxEyeCommand;
         private ICommand _skipCommand;
@@ -49,16 +56,19 @@
             {
                 case ControllerState.Offline:
                     // Phase guards keep transitions in order: Offline counts only while
-                    // restarting, Online only while reconnecting. A connection event before the
-                    // reboot, or a later Online once reconnected, therefore changes nothing.
-                    if (IsRestartingPhase)
+                    // restarting, Online only while reconnecting, or after that wait has timed
+                    // out. A connection event before the reboot, or a later Online once
+                    // reconnected, therefore changes nothing.
+                    if (IsRestartingPhase || _timedOutPhase == RestartStepPhases.Restarting)
                     {
+                        _timedOutPhase = null;
                         RestartStepPhases = RestartStepPhases.Reconnecting;
                     }
                     break;
                 case ControllerState.Online:
-                    if (IsReconnectingPhase)
+                    if (IsReconnectingPhase || _timedOutPhase == RestartStepPhases.Reconnecting)
                     {
+                        _timedOutPhase = null;
                         RestartStepPhases = RestartStepPhases.Reconnected;
                         DataContainer.OnConnectionMessage = AppResources.TroubleshootingWaitToConnect;
                         // Restores the wait-to-connect text that replaced it when the reboot
@@ -81,8 +91,24 @@
 
 
         /// <summary>
-        /// All four phase flags are re-notified on every change because each is derived from this
-        /// one value.
+        /// True while the step asks to restart again because the controller did not go offline or
+        /// come back online in time.
+        /// </summary>
+        public bool IsRestartTimedOut => IsAskToRestartPhase && _timedOutPhase.HasValue;
+
+        /// <summary>
+        /// How long the controller may take to go offline after the restart command.
+        /// </summary>
+        public TimeSpan RestartTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the controller may take to come back online after it went offline.
+        /// </summary>
+        public TimeSpan ReconnectTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// All four phase flags and the timed-out flag are re-notified on every change because
+        /// each depends on this one value. The time limit of the new phase starts here as well.
         /// </summary>
         public RestartStepPhases RestartStepPhases
         {
@@ -95,6 +121,8 @@
                 RaisePropertyChanged(nameof(IsReconnectingPhase));
                 RaisePropertyChanged(nameof(IsRestartingPhase));
                 RaisePropertyChanged(nameof(IsAskToRestartPhase));
+                RaisePropertyChanged(nameof(IsRestartTimedOut));
+                StartPhaseTimeout();
             }
         }
 
@@ -109,8 +137,54 @@
 
         private void Skip()
         {
+            StopWaiting();
             Skipped = true;
             TerminateStep();
+        }
+
+        private void StartPhaseTimeout()
+        {
+            // Only the two phases that wait for a connection event have a limit.
+            CancelPhaseTimeout();
+            if (IsRestartingPhase)
+                AskAgainAfter(RestartTimeout);
+            else if (IsReconnectingPhase)
+                AskAgainAfter(ReconnectTimeout);
+        }
+
+        private void CancelPhaseTimeout()
+        {
+            _phaseTimeout?.Cancel();
+            _phaseTimeout = null;
+        }
+
+        private void StopWaiting()
+        {
+            CancelPhaseTimeout();
+            _timedOutPhase = null;
+        }
+
+        private async void AskAgainAfter(TimeSpan timeout)
+        {
+            var phaseTimeout = new CancellationTokenSource();
+            _phaseTimeout = phaseTimeout;
+            try
+            {
+                await Task.Delay(timeout, phaseTimeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The phase may have changed after the delay completed but before this line runs.
+            if (phaseTimeout.IsCancellationRequested)
+                return;
+
+            // An earlier timed-out wait is kept: a retry while the controller is still offline
+            // must not hide the Online event that ends the step.
+            _timedOutPhase = _timedOutPhase ?? RestartStepPhases;
+            RestartStepPhases = RestartStepPhases.AskToRestart;
         }
 
         private async void RestartLuxEyeController()
@@ -118,6 +192,7 @@
             // The phase is set before the reboot call so the Offline event caused by the reboot is
             // matched by the guard in the connection handler.
             DataContainer.OnConnectionMessage = AppResources.TroubleshootingWaitToRestart;
+            var attempt = ++_restartAttempt;
             RestartStepPhases = RestartStepPhases.Restarting;
             try
             {
@@ -126,8 +201,17 @@
             catch (Exception e)
             {
                 Track.TrackWarning(e, GetType().Name, nameof(RestartLuxEyeController));
+                // The failure of an older attempt must not reset the one that replaced it.
+                if (attempt != _restartAttempt)
+                    return;
+                // A failed reboot gives no reason to keep waiting for a late Offline event.
+                if (_timedOutPhase == RestartStepPhases.Restarting)
+                {
+                    _timedOutPhase = null;
+                    RaisePropertyChanged(nameof(IsRestartTimedOut));
+                }
                 // After a failed reboot the step returns to asking, but only if no connection
-                // event has already moved it past restarting.
+                // event or time limit has already moved it out of restarting.
                 if (IsRestartingPhase)
                     RestartStepPhases = RestartStepPhases.AskToRestart;
             }
@@ -135,10 +219,11 @@
 
         /// <summary>
         /// Unsubscribes through this step's event aggregator component so later connection events
-        /// no longer change its phase.
+        /// no longer change its phase. A running time limit is cancelled for the same reason.
         /// </summary>
         public override void OnCleanUp()
         {
+            StopWaiting();
             _eventAggregator.UnsubscribeAll();
             base.OnCleanUp();
         }
